Adding our pane to a document that already holds task panes can leave it untidy. If an existing extension names one of our add-ins only as an alternate reference, it is not recognised, so the document ends up with the old pane as well as the new one. And if our earlier pane sat in front of another add-in's pane, the new pane can get the same row as the one that was kept. We want exactly one pane of ours, in a row after every pane that stays. Other add-ins' panes must be left alone.

The promise of this class stands in its summary: existing extensions that reference any of our add-ins go away together with their panes, and one fresh extension and pane take their place. For a document that has no panes yet, that is simple. The interesting case is a document that already holds some, and there I find two inputs for which the promise does not hold.

The first is recognition. IsCreates takes the single reference element directly under the root, reads its id and compares that with CreateAddins. Nothing else in the extension is consulted. The format also has an alternateReferences element, which names further catalogue entries for the same add-in. An extension whose main reference carries some other catalogue's id, with our id among the alternates, is therefore taken for somebody else's and kept.

Take an extension whose reference id is "wa000000001" and whose alternateReferences holds one reference with the beta id, 00000000-0000-0000-0000-000000000002. Under the present lines id is "wa000000001", Contains returns false, and the part stays. Add then writes its own extension beside it, so the document has two panes for what is really one add-in. With the alternates included, the second id matches, IsCreates returns true, and the old part is removed along with its pane as any other match is.

The second is the row. The new pane's row is the number of taskpane elements still present, and the comment beside it says that the pane therefore sits after them. That only follows when the kept panes are numbered from zero without a gap. Removing one of ours is exactly what makes a gap, because the kept panes retain the numbers they had.

Suppose our earlier pane has row 0 and another add-in's pane has row 1. Ours is removed, one pane is left, and Count gives 1. The new pane is written with row 1, the same as the pane it is meant to follow. What Word does with two equal rows is probably a matter of its own ordering, but the file no longer says what we intend. Under the new rule the kept row 1 pushes the result to 2.

I consider renumbering the kept panes so that the count becomes right again. It would work, but it rewrites attributes that belong to other add-ins, and nothing here needs that. Looking at the highest row in use and going one past it leaves those panes untouched. It also copes with gaps that were in the document before we touched it, which renumbering only after our own removal would miss.

I do not want to drop the count altogether, though. A kept pane may have no row attribute or one that does not parse, and two panes may already share a row. So NextRow starts from the number of panes and only moves up when it meets a row at or above that. With kept rows 0 and 1 the answer is 2, as it is today; with two panes that have no row it is also 2. The result differs from the present one only when some kept row is as large as the count or larger.

Parsing has to be tolerant, because a strange number in another add-in's pane should not become an exception that the present code does not throw. I use uint.TryParse with the invariant culture, which needs the System.Globalization import. A negative or textual row fails to parse and is simply counted as a pane. A row equal to uint.MaxValue has no successor, so it is passed over instead of letting the addition wrap to 0. That one case cannot be ordered after the pane, and I say so in the comment.

For recognition I keep the comparison itself as it is: CreateAddins, ordinal and ignoring case. Only the set of ids grows. Going through Elements means that a missing alternateReferences, or an empty one such as our own output would normally have, yields nothing and needs no special check. An empty part still gives a null root and false, and a reference without an id is still skipped. An extension that mentions none of our ids in either place is kept, as now.

The wider match does mean that some extensions are removed which survive today. I think that is right, since an alternate reference stands for the same add-in and not for a neighbour. Searching every descendant for an element called reference would be shorter, but it could pick up something in an unrelated place, so I name the two positions explicitly.

The signature of Add does not change. The template tool decodes a template from Base64, passes the bytes and the channel, and writes the returned bytes to a file, and it can go on doing exactly that. The comments do need attention: the header, the class summary and the note on CreateAddins all describe what counts as ours, and the remark about the row states the count rule, which stops being true.

Tests should build a small document with existing panes and read the panes part back. One should pin an extension that has our id only among its alternates, expecting a single extension left, and a twin with a foreign alternate id that must survive. Another should use our pane at row 0 and a foreign one at row 1, expecting the foreign pane unchanged and ours at row 2. A foreign pane with a missing or textual row should give row 1 without an exception, and a document with no panes should still give row 0.

@@ -1,11 +1,13 @@
 /*
  * Rewrites a .docx in memory so that Word shows one add-in's task pane when the document opens.
  * Add copies the bytes into a growable stream and opens the package for editing. It then removes
- * each web extension part whose reference id is one of the known add-ins, along with the task
- * panes that point at it. Finally it adds a new extension and a right-docked task pane that refers
- * to it. Read and Write handle all part XML here; Read returns null for an empty part, so a new
- * task panes part starts from an empty root.
+ * each web extension part that names one of the known add-ins in its reference or in one of its
+ * alternate references, along with the task panes that point at it. Finally it adds a new extension
+ * and a right-docked task pane that refers to it, in a row after the panes that were kept. Read and
+ * Write handle all part XML here; Read returns null for an empty part, so a new task panes part
+ * starts from an empty root.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -15,9 +17,10 @@
 
 /// <summary>
 /// Makes Word open the add-in's task pane when the document opens. Existing web extension parts
-/// that reference any of our add-ins are removed together with their task panes, then one web
-/// extension for the channel's add-in is written with Office.AutoShowTaskpaneWithDocument set and a
-/// task pane docked on the right that refers to it.
+/// that reference any of our add-ins, directly or as an alternate reference, are removed together
+/// with their task panes. Then one web extension for the channel's add-in is written with
+/// Office.AutoShowTaskpaneWithDocument set, and a task pane docked on the right that refers to it.
+/// The panes of other add-ins are kept as they are, and the new pane's row comes after theirs.
 /// </summary>
 public static class PaneAutoOpen
 {
@@ -35,8 +38,8 @@
     };
 
     /// <summary>
-    /// Ids for all the channels. IsCreates compares against them case-insensitively; "win" falls
-    /// through to the default id.
+    /// Ids for all the channels. IsCreates compares the main and the alternate references of an
+    /// extension against them case-insensitively; "win" falls through to the default id.
     /// </summary>
     private static readonly string[] CreateAddins = [AddinId("alpha"), AddinId("beta"), AddinId("dev"), AddinId("win")];
 
@@ -78,13 +81,14 @@
                         new XAttribute("value", "true"))),
                 new XElement(We + "bindings"),
                 new XElement(We + "snapshot", new XAttribute(XNamespace.Xmlns + "r", R)))));
-            // The row is the count of panes still present. For example, with two unrelated panes
-            // left, the new pane gets row 2 and sits after them.
+            // The kept panes retain their rows, so removing one of ours can leave a gap. For
+            // example, with a single unrelated pane left at row 1, the new pane gets row 2 and sits
+            // after it.
             doc.Root!.Add(new XElement(Wetp + "taskpane",
                 new XAttribute("dockstate", "right"),
                 new XAttribute("visibility", "0"),
                 new XAttribute("width", "410"),
-                new XAttribute("row", doc.Root!.Elements(Wetp + "taskpane").Count()),
+                new XAttribute("row", NextRow(doc.Root!)),
                 new XElement(Wetp + "webextensionref", new XAttribute(XNamespace.Xmlns + "r", R),
                     new XAttribute(R + "id", part.GetIdOfPart(added)))));
             // Write opens the stream with FileMode.Create, so the whole task panes XML is replaced
@@ -98,10 +102,39 @@
 
     private static bool IsCreates(WebExtensionPart part)
     {
-        // A missing element or attribute anywhere along this chain gives null, so such parts are
-        // never treated as ours and are kept.
-        var id = Read(part)?.Root?.Element(We + "reference")?.Attribute("id")?.Value;
-        return id is not null && CreateAddins.Contains(id, StringComparer.OrdinalIgnoreCase);
+        var root = Read(part)?.Root;
+        if (root is null)
+        {
+            return false;
+        }
+        // The alternate references name the same add-in in other catalogs, so our id may stand only
+        // there. Missing elements or attributes never match, so such parts are not treated as ours
+        // and are kept.
+        return root.Elements(We + "reference")
+            .Concat(root.Elements(We + "alternateReferences").Elements(We + "reference"))
+            .Select(reference => reference.Attribute("id")?.Value)
+            .Any(id => id is not null && CreateAddins.Contains(id, StringComparer.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The row for a new pane: one past the highest row in use, and never less than the number of
+    /// panes, so that panes without a usable row are counted too.
+    /// </summary>
+    private static uint NextRow(XElement taskpanes)
+    {
+        var panes = taskpanes.Elements(Wetp + "taskpane").ToList();
+        var next = (uint)panes.Count;
+        foreach (var pane in panes)
+        {
+            // A missing or malformed row does not parse and is passed over. So is the largest
+            // possible row, because no row comes after it and adding one would wrap around to 0.
+            if (uint.TryParse(pane.Attribute("row")?.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var row)
+                && row >= next && row < uint.MaxValue)
+            {
+                next = row + 1;
+            }
+        }
+        return next;
     }
 
     private static XDocument? Read(OpenXmlPart part)
